A freshly built lattice-girder arrangement strategy model has every list property set to null: CircularRingWidths, BondProofCircularRingWidths, AsReq, AsReqUaDelta1cm and Openings. A caller that leaves one of them out, for example a slab area with no openings, hands the strategy or the SVG drawing code a null where an empty collection is meant. Any loop or Count over it then fails with a NullReferenceException. A new model should hold empty lists that can be iterated safely. Values a caller assigns must still be kept as they are, and the comments must describe the new defaults.

The constructor of LatticeGirderArrangementStrategyModel is empty, and every property is an auto-property. The header comment says this openly: every reference property, the lists included, starts null. The comment on AsReq says the same thing and pushes the burden onto readers, who "have to allow for null when it was never assigned". For the single models (Column, Slab, LatticeGirder) null is an honest default, because no meaningful empty geometry exists. For the five collections, null and "nothing here" mean the same thing. The present default just turns a missing assignment into a crash.

I know of several callers and none of them sets every list. The calculation code fills BondProofCircularRingWidths and several scalars in one block. The tests set AsReq, AsReqUaDelta1cm or CircularRingWidths one at a time. One test creates the model through the interface and starts from nothing. The SVG helper reads model.Openings directly. A region with no openings is the normal case, so leaving Openings unassigned is a natural thing for a caller to do. Code that walks it with foreach then throws a NullReferenceException instead of drawing or arranging nothing. The strategies and the drawing code probably iterate these lists without their own null checks. Judging by the AsReq comment, at least some readers check and others do not. That inconsistency is the bug.

The fix is to have the constructor put an empty list into each of the five collection properties. I considered two other approaches. The first is null-coalescing getters with backing fields. That would also swallow an explicit null assignment, which silently changes what a setter does. The second is guarding every reader. That spreads the same check across the strategies and the SVG code and still leaves the next reader exposed. Constructor initialisation keeps the properties as plain auto-properties. Assignment works exactly as today: whatever instance the caller sets, array or List, is the instance read back. Only the never-assigned case changes.

CircularRingWidths and BondProofCircularRingWidths are typed IList<double>, so their default can be a List<double>. The existing remark that a caller may assign any IList implementation, including a fixed-size array, stays true. It remains relevant because an assigned array still cannot grow, while the default list can. AsReq and AsReqUaDelta1cm are concrete List<double>. Openings is List<IOpeningModel>, and IOpeningModel is already in scope through the existing usings, so no import is needed.

Take a model from the interface-typed test that never sets Openings. Today, iterating model.Openings throws NullReferenceException. With the change the loop runs zero times. The same goes for a model whose caller only sets AsReqUaDelta1cm: model.AsReq.Count throws today and returns 0 afterwards. A caller that assigns new List<double> { 225, 150, 150, 35 } to CircularRingWidths still reads back that same four-element list, because the constructor value is simply overwritten.

One edge case remains. A reader might treat AsReq == null as "not yet computed" rather than "empty". For a model nobody filled, that check would now see an empty list instead. I expect such code to fall through to a Count or index check that handles an empty list the same way, but the readers of AsReq still have to be checked for an explicit null test. A caller that deliberately assigns null can still do so, and those readers keep getting null in that case.

Three comments become false and have to be mended. The file header must say the lists start empty while model references and doubles keep their null and 0.0 defaults. The AsReq comment must drop the instruction to allow for null on the unassigned path. The other list properties, and the German Openings summary, gain a short note on their empty default so the contract sits next to each property.

A test should pin down the new contract. A new LatticeGirderArrangementStrategyModel has all five lists non-null with Count 0, and Column, Slab and LatticeGirder are still null. Assigning an array to CircularRingWidths returns the same array instance. Two separately constructed models do not share a list instance, so adding to one model's Openings leaves the other empty.

@@ -1,9 +1,10 @@
 /*
  * Mutable input that an ILatticeGirderArrangementStrategy receives in GetArrangement, grouping the
  * column, slab and lattice-girder models with reinforcement lists and option flags. The
- * constructor assigns nothing, so every reference property, the lists included, starts null and
- * every double at 0.0 until the caller fills it. The Simple075d strategy reads Column.GeoCase
- * first, so Column must be set before the call.
+ * constructor gives every list property its own empty list, so a strategy can iterate them
+ * without a prior null check; the model references start null and every double at 0.0 until the
+ * caller fills them. The Simple075d strategy reads Column.GeoCase first, so Column must be set
+ * before the call.
  */
 using System.Collections.Generic;
 using Pririra.Contracts;
@@ -26,6 +27,11 @@
         /// </summary>
         public LatticeGirderArrangementStrategyModel()
         {
+            CircularRingWidths = new List<double>();
+            BondProofCircularRingWidths = new List<double>();
+            AsReq = new List<double>();
+            AsReqUaDelta1cm = new List<double>();
+            Openings = new List<IOpeningModel>();
         }
         #endregion
 
@@ -52,24 +58,31 @@
 
         /// <summary>
         /// Declared as IList rather than List, so a caller may assign any IList implementation
-        /// here, a fixed-size array included.
+        /// here, a fixed-size array included. Starts as an empty List until assigned.
         /// </summary>
         public IList<double> CircularRingWidths { get; set; }
 
+        /// <summary>
+        /// Starts as an empty List until assigned.
+        /// </summary>
         public IList<double> BondProofCircularRingWidths { get; set; }
 
         /// <summary>
-        /// Concrete List with no default instance, so code that reads it has to allow for null when
-        /// it was never assigned.
+        /// Concrete List; the constructor supplies an empty instance, so a reader sees Count 0
+        /// rather than null when it was never assigned. Null only if a caller assigns it.
         /// </summary>
         public List<double> AsReq { get; set; }
 
+        /// <summary>
+        /// Starts as an empty List until assigned.
+        /// </summary>
         public List<double> AsReqUaDelta1cm { get; set; }
 
         public double ls_req { get; set; }
 
         /// <summary>
         /// Aussparungen in diesem Bereich.
+        /// Starts as an empty List, so a region without openings needs no assignment.
         /// </summary>
         public List<IOpeningModel> Openings { get; set; }
         public double reqRohBondProof15d { get; set; }
